The side menu forgets what the player opened or closed. Clicking a group header expands or collapses that group, but every rebuild of the menu, whether from showing it, opening it or refreshing its content, puts each group back to its default state. A refresh while someone is reading folds the list under them.

Keep each group the way the player last left it for as long as the side bar object lives, with the groups below placed to match. Groups the player never touched keep their default, and so does a lone activity that carries no select state.

The menu is rebuilt far more often than a player would guess. The group list is filled inside the rebuild with freshly constructed objects, and SideBarManager calls both RefreshContent and Show, while FH2Main calls Open. Each of those ends in a new set of groups, so anything a group object knew about itself disappears with it.

What gets lost is the result of a header click. The three header branches in V_OnNguiWndEvent call SwitchTheCategory on the group, restack what lies below it (except for settings, which is last) and refresh the dimensions, but none of them records the outcome on the side bar. When the next set is built, an activity group is handed nCategorySelectState from the data, and nothing in that call carries the player's last choice. I infer that SwitchTheCategory does not write back into the activity data; that still has to be checked, but if it does, the restored state simply agrees and nothing more happens.

The fix needs two things: a place to keep choices that outlives the groups, and a moment in the rebuild to apply them. For the first I use a dictionary on the side bar from a stable key to open or closed. It is written only when a header is clicked, so a group that nobody has touched has no entry and keeps whatever default it is built with. That matters because the default for activity groups comes from data, and I don't want the first build to freeze it.

The other obvious approach is to snapshot all groups just before clearing them. I decide against it. A snapshot cannot tell a player's choice from a default, so a changed select state in the data would never show again. It also loses a group that vanishes for one rebuild and returns in the next, since the second snapshot has no trace of it.

The key needs care. The Name of a group is what header clicks are matched against, but for activity groups I cannot be sure whether that name is built from the category key or from nCatIndex. The index counts only groups actually shown, so it shifts when an earlier category drops out, and a choice stored under it would land on the wrong group. The category key in listCategoryKey identifies the data being loaded, so I build the activity key from that. Discount and settings exist at most once each, and their fixed header names serve as keys.

That leaves a click, which finds a group by name and yields an index, needing the matching key. I keep a second list of keys alongside _categoryContainer, index for index. Both are filled in one helper and emptied together, in ClearCategory and in V_Destroy, so they can't drift apart. Putting the key on the group class would be neater, but that means touching a base type for something only the side bar cares about.

The moment to apply a choice is right after a group's content is created and before its GetLength is added to _lengthFoot. If the helper switches the group there, the running height already includes the open options and the next group is created at the right y, with no restacking pass. This relies on GetLength reflecting the new state immediately, and the click path already relies on the same thing: it calls SwitchTheCategory and then reads GetNextY straight away.

Take numbers. A discount header sits at -40 and has length 84 when collapsed, so the next group starts at -124. With two live options at 66 each, the open length is probably 216 and the next group starts at -256. Suppose the group is built closed and the player opens it, then a refresh arrives. Today the new group comes back closed, its length is 84 and the group below jumps from -256 up to -124. With the choice remembered, the helper sees closed against a stored true, switches once, 216 goes into _lengthFoot and the group below is created at -256.

The opposite case must work too. If an activity group is built open from its select state and the player closes it, the stored value is false. On the next rebuild the group reports open, the two differ and it is switched shut. Comparing GetCategoryState with the stored value, rather than switching whenever something is stored, makes both directions right and leaves a group alone when it already agrees.

One kind of group should be left out. The present code takes a select state only when a category has several entries, or a single entry of category type 0; any other lone entry gets 0. Such a group probably has nothing to fold. A category could hold several entries when the player opens it and later shrink to one of these, and switching it then could do something odd. I turn the condition into a named flag and pass a null key when it is false, which means neither remembered nor restored. The value given to nCategorySelectState stays the same in every case.

Recording the choice has to happen in all three header branches, which are nearly the same code already. The discount branch and the general one differ only in how the name is obtained, and the settings branch skips restacking because it is last and then scrolls if it has opened. Adding the same record call to three copies invites missing one later, so I fold them into a single toggle method. Restacking from the last index runs the loop zero times, so settings loses nothing by going through it, and the scroll stays tied to the settings header.

The name lookup keeps its present tolerance. Today an object whose name merely contains SettingSelect is looked up under exactly SettingSelect, and likewise for DiscountSelect, while other headers use their full name. I keep that by normalising the name before the toggle. With one Select branch, the ordering rule becomes simpler: it has to come before the Setting branch, because SettingSelect contains both words, and the comment on the method must say so.

I keep the memory per instance. The game screens and the lobby each construct their own side bar, with different in-table flags, and sharing choices between them would be a separate decision about how the menu should feel across screens. Writing them to PlayerPrefs goes further still, and activity categories come and go, so saved entries would go stale. V_Destroy drops the keys along with the groups but not the choices, so an instance that is created again would still honour them.

Tests should pin down a few outcomes: a group opened by a click is still open after RefreshContent and after Show, with the following group placed at its GetNextY; a group closed against an open default stays closed; an untouched group follows a changed select state; and a choice stays with its category when an earlier category disappears. I would also check that opening settings by click still scrolls down, while restoring it open during a rebuild does not, since the scroll belongs to the click. SwitchTheCategory now also runs while the menu may still be hidden, so that deserves a look in the running game.

@@ -50,6 +50,18 @@
     List<cs_ngui_side_bar_category> _categoryContainer = new List<cs_ngui_side_bar_category>();
 
     /// <summary>
+    /// State key of each group in _categoryContainer, index for index; null marks a group whose
+    /// state is neither remembered nor restored.
+    /// </summary>
+    List<string> _categoryStateKeys = new List<string>();
+
+    /// <summary>
+    /// Open (true) or closed (false) as the player last left each group, by state key. Only groups
+    /// whose header was clicked have an entry, and the entries outlive every rebuild.
+    /// </summary>
+    Dictionary<string, bool> _playerCategoryStates = new Dictionary<string, bool>();
+
+    /// <summary>
     /// Summed height of the discount and activity groups built so far; each new group's top y is
     /// CATEGORY_INITY minus this value.
     /// </summary>
@@ -93,6 +105,15 @@
     private const int CATEGORY_OPTION_SPACE_Y = 66;
     private const int DISCOUNT_CATEGORY_OFFSET = 1;    
     private const int SETTINGS_CATEGORY_OFFSET = 2;
+
+    /// <summary>
+    /// Header object names of the two fixed groups, which also serve as their state keys. Activity
+    /// groups use the prefix plus their category key, which does not shift when other groups
+    /// appear or disappear.
+    /// </summary>
+    private const string DISCOUNT_HEADER_NAME = "DiscountSelect";
+    private const string SETTINGS_HEADER_NAME = "SettingSelect";
+    private const string ACTIVITY_STATE_KEY_PREFIX = "ActivityCategory";
 
     /// <summary>
     /// Binds child objects by path before CreatCategory runs, because it needs _content and
@@ -132,7 +153,7 @@
         {
             SideBarDiscountCategory sbdc = new SideBarDiscountCategory(_bInTable);
             sbdc.CreatDiscountContent(discountDatas, _content, nActCategory + DISCOUNT_CATEGORY_OFFSET, CATEGORY_INITY - _lengthFoot, CATEGORY_SELECT_SPACE_Y, CATEGORY_OPTION_SPACE_Y);
-            _categoryContainer.Add(sbdc);
+            AddCategory(sbdc, DISCOUNT_HEADER_NAME);
 
             _lengthFoot += sbdc.GetLength();
         }
@@ -164,16 +185,11 @@
                 continue;
 
             // The header's select state comes from the first object when the group has several
-            // entries, or a single entry of category type 0; otherwise it stays 0.
-            int nCategorySelectState = 0;
-            if (listSideBarObj.Count > 1)
-            {
-                nCategorySelectState = listSideBarObj[0].GetSideCategorySelectState;
-            }
-            else if (listSideBarObj.Count == 1 && listSideBarObj[0].GetCateGoryType == 0)
-            {
-                nCategorySelectState = listSideBarObj[0].GetSideCategorySelectState;
-            }
+            // entries, or a single entry of category type 0; otherwise it is 0 and the player's
+            // choice is not tracked for the group either.
+            bool bHasSelectState = listSideBarObj.Count > 1 ||
+                                   (listSideBarObj.Count == 1 && listSideBarObj[0].GetCateGoryType == 0);
+            int nCategorySelectState = bHasSelectState ? listSideBarObj[0].GetSideCategorySelectState : 0;
 
 
             // nCatIndex is 1-based: the first shown activity group gets 1.
@@ -183,7 +199,7 @@
                                CATEGORY_INITY - _lengthFoot,
                                CATEGORY_SELECT_SPACE_Y, CATEGORY_OPTION_SPACE_Y,
                                nCategorySelectState, nCatIndex);
-            _categoryContainer.Add(sbac);
+            AddCategory(sbac, bHasSelectState ? ACTIVITY_STATE_KEY_PREFIX + listCategoryKey[i] : null);
 
             _lengthFoot += sbac.GetLength();
         }
@@ -194,7 +210,7 @@
         sbsc.CreatSettingContent(_content, nActCategory + SETTINGS_CATEGORY_OFFSET,
                                 CATEGORY_INITY - _lengthFoot,
                                 CATEGORY_SELECT_SPACE_Y, CATEGORY_OPTION_SPACE_Y);
-        _categoryContainer.Add(sbsc);
+        AddCategory(sbsc, SETTINGS_HEADER_NAME);
 
         // On the first open flagged by cs_main the menu slides in, and the flag is cleared so
         // later rebuilds do not reopen it.
@@ -281,6 +297,62 @@
     }
 
     /// <summary>
+    /// Appends a freshly built group and puts it back to the state the player last left it in.
+    /// Call it before reading the group's length, so the groups below are placed to match.
+    /// </summary>
+    void AddCategory(cs_ngui_side_bar_category category, string stateKey)
+    {
+        bool bOpen;
+        if (stateKey != null
+            && _playerCategoryStates.TryGetValue(stateKey, out bOpen)
+            && category.GetCategoryState != bOpen)
+        {
+            category.SwitchTheCategory();
+        }
+
+        _categoryContainer.Add(category);
+        _categoryStateKeys.Add(stateKey);
+    }
+
+    /// <summary>
+    /// Handles a header click: switches the group, remembers the result for later rebuilds and
+    /// restacks the groups beneath. An unknown header name does nothing.
+    /// </summary>
+    void ToggleCategory(string headerName)
+    {
+        int catIndex = GetCategoryIndexForName(headerName);
+        if (catIndex == -1)
+            return;
+
+        cs_ngui_side_bar_category category = _categoryContainer[catIndex];
+        category.SwitchTheCategory();
+
+        string stateKey = _categoryStateKeys[catIndex];
+        if (stateKey != null)
+            _playerCategoryStates[stateKey] = category.GetCategoryState;
+
+        RestackBelow(catIndex);
+        RefreshDimensions();
+
+        // Settings sits at the very bottom, so when it opens the view scrolls down to reveal it.
+        if (headerName.Equals(SETTINGS_HEADER_NAME) && category.GetCategoryState)
+            ShiftToBottom();
+    }
+
+    /// <summary>
+    /// Moves each group after catIndex to the previous group's next y. Example: a header at -40
+    /// that collapses to length 84 moves the next group to -124. Does nothing for the last group.
+    /// </summary>
+    void RestackBelow(int catIndex)
+    {
+        for (int i = catIndex; i < _categoryContainer.Count - 1; ++i)
+        {
+            int nextY = _categoryContainer[i].GetNextY();
+            _categoryContainer[i + 1].OnRefreshPosition(nextY);
+        }
+    }
+
+    /// <summary>
     /// Linear search by header object name; returns the first match, or -1, which every caller
     /// treats as a no-op.
     /// </summary>
@@ -366,16 +438,13 @@
 
     /// <summary>
     /// Branch order matters because matching is by substring. SettingSelect contains both Setting
-    /// and Select, and DiscountSelect contains Select, so those specific header names must be
-    /// tested before the generic Select and Setting branches. Every click returns true as handled.
+    /// and Select, so the Select branch, which handles every group header, must be tested before
+    /// the Setting branch. Every click returns true as handled.
     /// </summary>
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
     {
         if (e.evnetType == NguiEventType.onClick)
         {
-            cs_ngui_side_bar_category category;
-            int catIndex;
-
             if (e.fromGameObj.name.IndexOf("Activity") != -1)
             {
                 string castStr = e.fromGameObj.name;
@@ -398,60 +467,17 @@
                     
                 }
             }
-            else if (e.fromGameObj.name.IndexOf("SettingSelect") != -1)
-            {
-                // Settings is the last group, so no groups below it need restacking; when it
-                // opens, the view scrolls down to reveal it.
-                catIndex = GetCategoryIndexForName("SettingSelect");
-                if (catIndex != -1)
-                {
-                    category = _categoryContainer[catIndex];
-                    category.SwitchTheCategory();
-
-                    RefreshDimensions();
-
-                    if (category.GetCategoryState)
-                    {
-                        ShiftToBottom();
-                    }
-                }
-            }
-            else if (e.fromGameObj.name.IndexOf("DiscountSelect") != -1)
-            {
-                catIndex = GetCategoryIndexForName("DiscountSelect");
-                if (catIndex != -1)
-                {
-                    category = _categoryContainer[catIndex];
-                    category.SwitchTheCategory();
-
-                    // Restacks every group below: each following group moves to the previous
-                    // group's next y. Example: a header at -40 that collapses to length 84 moves
-                    // the next group to -124.
-                    for (int i = catIndex; i < _categoryContainer.Count - 1; ++i)
-                    {
-                        int nextY = _categoryContainer[i].GetNextY();
-                        _categoryContainer[i + 1].OnRefreshPosition(nextY);
-                    }
-
-                    RefreshDimensions();
-                }
-            }
             else if (e.fromGameObj.name.IndexOf("Select") != -1)
             {
-                catIndex = GetCategoryIndexForName(e.fromGameObj.name);
-                if (catIndex != -1)
-                {
-                    category = _categoryContainer[catIndex];
-                    category.SwitchTheCategory();
-
-                    for (int i = catIndex; i < _categoryContainer.Count - 1; ++i)
-                    {
-                        int nextY = _categoryContainer[i].GetNextY();
-                        _categoryContainer[i + 1].OnRefreshPosition(nextY);
-                    }
-
-                    RefreshDimensions();
-                }
+                // The settings and discount headers are looked up by their fixed names, every
+                // other header by the full name of the clicked object.
+                string headerName = e.fromGameObj.name;
+                if (headerName.IndexOf(SETTINGS_HEADER_NAME) != -1)
+                    headerName = SETTINGS_HEADER_NAME;
+                else if (headerName.IndexOf(DISCOUNT_HEADER_NAME) != -1)
+                    headerName = DISCOUNT_HEADER_NAME;
+
+                ToggleCategory(headerName);
             }
             else if (e.fromGameObj.name.IndexOf("Setting") != -1)
             {
@@ -719,7 +745,9 @@
 
     protected override void V_Destroy()
     {
+        // _playerCategoryStates is kept, so creating this side bar again restores the groups.
         _categoryContainer.Clear();
+        _categoryStateKeys.Clear();
     }
 
     /// <summary>
@@ -736,6 +764,7 @@
             }
         }
         _categoryContainer.Clear();
+        _categoryStateKeys.Clear();
     }
 
     /// <summary>
